Turning import off in the exporter options takes too much away. On every tree other than content and media, the menu handler gives up as soon as import is disabled. So the export item on ordinary nodes and the folder export on container nodes disappear along with the import entry. A site that only wants to stop imports loses exporting from document types, data types and the other settings trees.

Disabling import should remove only the import entry at a tree's root. Everything else should stay as it is. Handling for content and media trees, menu positions and the enabled switch do not change.

The handler works in three steps. It first returns early when the options are not enabled or the tree is one of the blocked trees. Content and media trees then get their root-only export item. Every other tree falls into an `else` branch that returns immediately when `_options.ImportIsDisabled()` is true. The comment on that branch states the consequence plainly: every path below it is skipped, including the export items on settings trees, not just the import entry. The check sits at the top of that half of `Handle`, so it guards three different things at once: the import item at the root, the folder export on container nodes, and the plain export item placed after the built-in export action.

Only the first of those has anything to do with importing. The folder export opens `groupdialog.html` and the plain export opens `export.html`. Neither of them imports anything, yet both vanish whenever import is turned off. `ImportIsDisabled` is probably an extension on the options that reports whether imports are allowed. Export-only is a natural setup for a site that should hand content out but never take it in. On that kind of site the menu on every settings tree goes completely empty of exporter items, which defeats the purpose of turning off only one half.

The cause is where the check lives, not the check itself. It sits where the content branch ends, the one place before all the non-content paths run. Moving it to the only path that creates the import item solves the problem. At the root of a non-content tree the import item is the only thing this handler adds, so the check can stay an early return there. The folder export and export paths below it no longer pass through it.

I could make this one move inside the existing method. `Handle` is already the awkward part, though. It mixes two unrelated policies, one for content and media and one for everything else. It holds two copies of find-an-alias-and-insert logic that differ by a `+ 1`. It ends with a third variant that uses `Where(...).FirstOrDefault()` and `IndexOf`. The flow also depends on a `return` inside the content branch and an `else` that exists only to host the import check. Moving the check without restructuring would leave a bare `else` or an odd early return in the middle of a long method. So I am splitting the method while I am in it. `Handle` keeps the enabled and blocked-tree guards, then dispatches to `AddContentTreeItems` or `AddNonContentTreeItems`.

I am not naming the second method after settings trees. The file has a `settingTrees` array, but `Handle` never consults it. Any tree that is neither content/media nor blocked reaches this path today and still will after the change. A name like "settings" would promise a filter that does not exist. I am leaving the array itself alone, because nothing here needs it and removing it is not part of this change.

`AddContentTreeItems` returns unless the node id equals `Constants.System.RootString`. Otherwise it puts the export item straight after the sort action. The two explanatory comments move with it, the one about sort placement and the one about avoiding the very end of the menu. The old comment about content and media stopping here becomes the method's summary, since the early return now expresses it directly. This path never looked at the import flag, and it still does not.

`AddNonContentTreeItems` starts with the root case. It returns when import is disabled, and otherwise builds the import item exactly as before: same alias, localized label, icon, separator, dialog flag and `jsAction` value. The `jsAction` comment stays attached to that value, because the client script still dispatches to that name. The insertion before refresh, and its comment about keeping refresh last, move to the point where the item is actually inserted. Before, the index was worked out ahead of building the item and used afterwards. The folder block that follows is untouched. Its integer parse, entity lookup, container check, per-tree dialog path and `Add` at the end are the same lines at the same indentation.

For positions I am adding two small static helpers, `InsertAfter` and `InsertBefore`. Each finds the first item with the given alias using `FindIndex`, which the file already calls on `Menu.Items`. Each inserts after or before it, or at the end when there is no match. Both keep the existing arithmetic exactly: `index == -1 ? Count : index + 1` for sort, and `index == -1 ? Count : index` for refresh.

The export-action case is the only one that was written differently. `Where(...).FirstOrDefault()` followed by `IndexOf(existing) + 1` lands on the same slot as `FindIndex + 1`. `IndexOf` finds the first element equal to that very instance, and with reference equality that is the same first match. When there is no match, the old `Add` and an insert at `Count` both put the item last. So all three placements can share the helpers without any item moving.

I considered a smaller alternative: keep the `else` and change it to check import only when `NodeId` is the root. That fixes the bug, but it keeps the root comparison in two places and leaves the control flow hard to follow. The next person to add an item would likely meet the same trap. The split makes the import check sit right next to the only thing it should affect.

Here is a concrete case. Take the data types tree with import disabled and a right click on a plain data type, say node id "1055", which is not a container. Suppose the menu arrives as create, export, delete, refresh. Today the handler reaches the `else`, sees import disabled and returns, so the menu stays create, export, delete, refresh. After the change it passes the root check, finds no folder, and inserts the export item at index 2. The menu becomes create, export, usyncexport, delete, refresh. If that node is a data type folder instead, today nothing is added; afterwards `usyncgroupExport` is appended at the end.

The same tree at its root, with a menu of create and refresh, still gets nothing when import is disabled, because the root has no export entry to keep. With import enabled, both versions insert `usyncimport` at index 1, giving create, usyncimport, refresh. For the content root with a menu of create, sort, refresh, both versions give create, sort, usyncexport, refresh whatever the import flag says.

Some edge cases stay as they were. Non-integer node ids still skip the folder check and fall through to the plain export item. Entities that are not found, or are not one of the three container object types, still get the plain export item. The `Disabled` setting is still not consulted; the comment in `Handle` already says so, and it remains true.

The summary on `Handle` gains a sentence saying that turning import off only drops the import entry. The old comment claiming that every path is skipped goes away along with the `else` it described. The registration as a `MenuRenderingNotification` handler is unaffected, because the public class and `Handle` keep their signatures.

A test should pin down the changed behaviour: with import disabled, a non-root node on a non-content tree gets `usyncexport` right after the built-in export action. A container node there gets `usyncgroupExport`. The root of such a tree gets no `usyncimport`. With import enabled, the root gets `usyncimport` just before refresh, or last when there is no refresh item. On the content and media side, the root export must still follow sort, or come last without it, and non-root nodes must still get nothing. One more check worth keeping: an enabled-false configuration or a blocked tree alias leaves the menu untouched.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Content and media trees get only the export item at their root. Every other tree gets import
     /// at root, folder export on container nodes, or an export item next to the built-in export.
+    /// Turning import off only drops the import entry; the export items on other trees stay.
     /// </summary>
     public void Handle(MenuRenderingNotification notification)
     {
@@ -55,35 +56,38 @@
 
         if (contentTrees.Contains(notification.TreeAlias))
         {
-            if (notification.NodeId == Constants.System.RootString)
-            {
-                var index = notification.Menu.Items.FindIndex(x => x.Alias == ActionSort.ActionAlias);
-                // Placed straight after the sort action, or at the end when there is no sort item.
-                index = (index == -1) ? notification.Menu.Items.Count : index + 1;
-
-                // You should avoid inserting at the end if you can as the umb menu has an 'about' item added 
-                // to the end with other things being inserted before it. 
-                notification.Menu.Items.Insert(index, GetExportItem());
-            }
-
-            // Content and media trees stop here, so their non-root nodes get no item from this
-            // handler and import is never offered on them.
-            return;
-
+            AddContentTreeItems(notification);
         }
         else
         {
-            // Every path below is skipped when import is off, including the export items on
-            // settings trees, not just the import entry.
-            if (_options.ImportIsDisabled()) return;
+            AddNonContentTreeItems(notification);
         }
+    }
 
+    /// <summary>
+    /// Content and media trees get only the export item, and only at their root. Their other
+    /// nodes get no item from this handler and import is never offered on them.
+    /// </summary>
+    private void AddContentTreeItems(MenuRenderingNotification notification)
+    {
+        if (notification.NodeId != Constants.System.RootString) return;
+
+        // Placed straight after the sort action, or at the end when there is no sort item.
+        // You should avoid inserting at the end if you can as the umb menu has an 'about' item added 
+        // to the end with other things being inserted before it. 
+        InsertAfter(notification, ActionSort.ActionAlias, GetExportItem());
+    }
+
+    /// <summary>
+    /// Every other tree gets import at its root, folder export on container nodes and the export
+    /// item everywhere else. Turning import off only drops the import entry at the root.
+    /// </summary>
+    private void AddNonContentTreeItems(MenuRenderingNotification notification)
+    {
         if (notification.NodeId == Constants.System.RootString)
         {
-            var index = notification.Menu.Items.FindIndex(x => x.Alias == ActionRefreshNode.ActionAlias);
-            // Unlike the sort case, this inserts before refresh rather than after it, so refresh
-            // stays last.
-            index = index == -1 ? notification.Menu.Items.Count : index;
+            // Import is the only item offered at the root, so there is nothing to add when it is off.
+            if (_options.ImportIsDisabled()) return;
 
             var importItem = new MenuItem("usyncimport", _textService.Localize("usyncexport", "importMenu"))
             {
@@ -97,7 +101,9 @@
             // match the client script.
             importItem.AdditionalData["jsAction"] = "uSyncExportManager.openImportDialog";
 
-            notification.Menu.Items.Insert(index, importItem);
+            // Unlike the sort case, this inserts before refresh rather than after it, so refresh
+            // stays last.
+            InsertBefore(notification, ActionRefreshNode.ActionAlias, importItem);
 
             return;
         }
@@ -136,19 +142,7 @@
         // of actions out from all the others)
         // Or you could add right at the end after reload, but that puts the export group right at the bottom of the menu
 
-        var ourMenuItem = GetExportItem();
-
-        var existing = notification.Menu.Items.Where(x => x.Alias == ActionExport.ActionAlias).FirstOrDefault();
-        if (existing is not null)
-        {
-            notification.Menu.Items.Insert(
-                notification.Menu.Items.IndexOf(existing) + 1,
-                ourMenuItem);
-        }
-        else
-        {
-            notification.Menu.Items.Add(ourMenuItem);
-        }
+        InsertAfter(notification, ActionExport.ActionAlias, GetExportItem());
     }
 
     /// <summary>
@@ -171,4 +165,24 @@
         return menuItem;
 
     }
+
+    /// <summary>
+    /// Inserts the item straight after the first menu item with the given alias, or at the end
+    /// when the menu has no such item.
+    /// </summary>
+    private static void InsertAfter(MenuRenderingNotification notification, string alias, MenuItem item)
+    {
+        var index = notification.Menu.Items.FindIndex(x => x.Alias == alias);
+        notification.Menu.Items.Insert(index == -1 ? notification.Menu.Items.Count : index + 1, item);
+    }
+
+    /// <summary>
+    /// Inserts the item straight before the first menu item with the given alias, or at the end
+    /// when the menu has no such item.
+    /// </summary>
+    private static void InsertBefore(MenuRenderingNotification notification, string alias, MenuItem item)
+    {
+        var index = notification.Menu.Items.FindIndex(x => x.Alias == alias);
+        notification.Menu.Items.Insert(index == -1 ? notification.Menu.Items.Count : index, item);
+    }
 }
